When a mesh in the float-vertex and index layout is rejected for counts that do not fit the stream, or for an index past the vertex range, nothing says why. Leave a diagnostic warning with the offending values in both cases, so bad files can be diagnosed. What is accepted or rejected must not change.

ReadIVMesh has two checks that end in a bare return false: one on lp, fslen and the bytes remaining, the other on each index v against lp. Both are right to refuse the data, but they discard the numbers that explain the refusal. This matters more because MshPTSData calls ReadMesh as a plain statement and ignores its result, so a rejected mesh probably just looks empty further on.

I want to report at the point of failure, where the values are still in hand. Throwing an exception would carry the same detail, but it would break a caller that relies on a quiet false today. A trace warning leaves the return values and out parameters alone. System.Diagnostics.Trace is in the standard library, and writing it fully qualified avoids a new import. To report the required size I compute it once, as a long, and use it in both the condition and the message; the arithmetic stays in long, so huge or negative counts still fail without overflowing.

Take 100 vertices and 50 indices with 1000 bytes left. The present check returns false silently; the new one also says that 1400 bytes are needed and 1000 are left. The first count deserves a hexadecimal form too, because it is the leading int of the file. If a foreign file starts with the bytes of "MESH", lp is 1213416781, which says little, while 0x4853454D is recognisable as text. For the index check, an lp of 8 with a 9 at i = 3 now gives a warning naming entry 3, the value 9 and the 8 vertices.

Negative indices still pass as polygon separators and must produce no warning. Each failure returns at once, so a broken file yields one message, not one per bad index. A test with a trace listener should pin down one warning for each kind of rejection, none for a valid mesh with separators, and the same false result as before.

@@ -32,7 +32,16 @@
             // The check runs in long arithmetic so that huge or negative counts fail instead of
             // overflowing. For example, 100 vertices and 50 indices need 1400 bytes left in the
             // stream.
-            if (lp < 0 || fslen < 0 || 12L * lp + 4L * fslen > remaining) return false;
+            long needed = 12L * lp + 4L * fslen;
+            if (lp < 0 || fslen < 0 || needed > remaining)
+            {
+                // lp is the leading int of the file. In a file of some unknown format it is not a
+                // count at all, so it is also shown in hex.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReadIVMesh: bad counts: {0} vertices (0x{0:X8}), {1} indices; {2} bytes needed, {3} left",
+                    lp, fslen, needed, remaining);
+                return false;
+            }
             ps = new MemFPT(lp);
             MemI fs = new MemI(fslen);
 
@@ -50,7 +59,13 @@
                 int v = fp.ReadInt32();
                 // Indices past the vertex range are rejected. Negative values pass because they
                 // separate polygons.
-                if (v >= lp) return false;
+                if (v >= lp)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReadIVMesh: index entry {0} (counted from 0, {1} in all) is {2}, but there are only {3} vertices",
+                        i, fslen, v, lp);
+                    return false;
+                }
                 fs[i] = v;
             }
             ConvertIVtoTriangles(fslen, fs, out LFcs, out Fcs);
